Objects are switched on or off only by their horizontal distance from the camera. On levels with tall climbs or drops, objects far above or below the screen stay active. Race setup should be able to limit activation vertically too, without changing existing setups.

The activation coroutine computes one threshold each frame, `Range * cam.orthographicSize * cam.aspect`. That is Range half screen widths. It then compares it only with the difference in x between each object and the camera. Height never enters the test. An object straight above or below the camera, at any distance, counts as near and stays active, physics and sprites included. The header comment also only speaks of half screen widths. So the gap is real: there is no way to say "only this many screens up or down".

I want a vertical limit measured in the same kind of unit as Range. `cam.orthographicSize` is already half the screen height, so `VerticalRange * cam.orthographicSize` gives half screen heights and needs no aspect factor. One option is to fold both axes into a single radius, but that changes the horizontal behaviour every current level relies on. A separate, opt-in field keeps the x test as it is. A value of 0 means "ignore height", so all current behaviour stays unless a caller asks for more. `Create` gets an optional `verticalRange = 0` parameter. RaceManager's and the tests' `Create(transform, 3)` calls still compile and behave exactly as today, and the RaceTests check of Range = 3 is unaffected.

Some edge cases. The vertical check only runs when the object is already near horizontally and VerticalRange is positive. This avoids needless work and leaves the 0 case untouched. A negative VerticalRange is treated like 0. The comparison is strict `<`, matching the horizontal one, so an object exactly on the boundary is off. Objects handed to DestroyedTransform and null entries are handled as before. The header comment has to mention the new limit, and the field gets its own comment. A test should place one object within range on x but far away on y, and check it is active with the default and inactive once VerticalRange is set.

An example: orthographicSize 5, aspect 1.6, Range 3 gives a distance of 24. An object 5 units to the side and 30 units above the camera is active today, since 5 < 24. With VerticalRange 2 the height limit is 10, and 30 is not below 10, so the object is switched off. With VerticalRange left at 0 it stays active, as now.

@@ -3,21 +3,25 @@
 using UnityEngine;
 
 // Keeps the level's objects active only near the camera: the objects it is given are switched on
-// within Range half screen widths of the camera and off beyond.
+// within Range half screen widths of the camera and off beyond. When VerticalRange is set they
+// must also be within that many half screen heights of the camera.
 public class ObjectsActivator : MonoBehaviour
 {
     public static ObjectsActivator activator;
 
     public int Range;
+    // Half screen heights above and below the camera; 0 ignores height.
+    public int VerticalRange;
 
     private Camera cam;
     private List<Transform> objects = new List<Transform>();
 
-    public static ObjectsActivator Create(Transform camera, int range)
+    public static ObjectsActivator Create(Transform camera, int range, int verticalRange = 0)
     {
         activator = new GameObject("ObjectsActivator").AddComponent<ObjectsActivator>();
         activator.cam = camera.GetComponent<Camera>();
         activator.Range = range;
+        activator.VerticalRange = verticalRange;
         return activator;
     }
 
@@ -66,6 +70,7 @@
         while (true)
         {
             float distance = Range * cam.orthographicSize * cam.aspect;
+            float height = VerticalRange * cam.orthographicSize;
             for (int i = objects.Count - 1; i >= 0; i--)
             {
                 if (objects[i] == null)
@@ -74,6 +79,8 @@
                     continue;
                 }
                 bool near = Mathf.Abs(objects[i].position.x - cam.transform.position.x) < distance;
+                if (near && VerticalRange > 0)
+                    near = Mathf.Abs(objects[i].position.y - cam.transform.position.y) < height;
                 if (objects[i].gameObject.activeSelf != near)
                     objects[i].gameObject.SetActive(near);
             }
